Properties marked as lists keep their entries in the ListValues arrays, but value comparison, overwriting and the null check look only at the single-value slot. An incoming property whose entries differ is therefore treated as unchanged: its entries are dropped and Dirty stays unset. A filled list with an empty single slot also reports itself as null. For list properties, the entries should count as part of the value in all three operations, with a null array and an empty one both meaning no entries. After an overwrite, the two properties must not share an array. Properties not marked as lists must behave as they do today.

The class carries two kinds of value storage: one single-value slot per type code, and one ListValues array per type code for fields that hold several values. The comment above the arrays says outright that Equals, OverwriteValue and HasNullValue work only on the single-value slots. So a property with IsListType set can carry its real content in a place that none of the value operations ever looks at.

The consequence is worst in OverwriteValue, because it relies on the typed Equals to decide whether there is anything to do. That overload compares FieldId and then only the slot named by FieldType. If two list properties have the same single slot, typically null on both sides, they count as equal whatever their arrays contain. The overwrite then skips the copy, and the method returns Dirty |= false, which looks exactly like a genuine "nothing changed".

Take FieldType "S", IsListType true, the same FieldId on both sides and FieldValueString null on both. The current property holds ListValuesString with "red" and the incoming one holds "red" and "blue". Under the present lines Equals returns true, nothing is copied, and a clean property returns false and still holds only "red". With the entries included, Equals returns false, the two-entry array arrives, Dirty becomes true and the call returns true.

HasNullValue has the same blind spot. For that incoming property it returns true, because FieldValueString is null, even though two entries are present. Any check that uses it to find missing values would probably reject a filled list. It should return false as soon as the array for the type code has an entry.

I want the list to be added to the single slot rather than to replace it. It would be simpler to say that a list property lives only in its array, but IsListType does not prove that every producer fills the array. Some code may well set the flag and still put its value in FieldValueString. If I stopped comparing the slot, changes of that kind would start to disappear. So equality needs the slot and the entries to match, overwriting carries both, and the null check needs both to be empty.

The next question is which side's flag decides. FieldType is read from this instance only, and I could treat IsListType the same way. That makes overwriting risky, though: a sparse incoming property with just a FieldId and a single value would have a null array, and taking that as an instruction would wipe the stored entries. I therefore involve the arrays only when both properties are marked as lists. Against an incoming property that isn't a list, the result stays what the slot comparison gives today.

When both sides are lists, a null or empty incoming array does clear the stored entries. That is a noticeable change, since today those entries survive, but it is the only reading that lets a user empty a list, and it matches the way a null single slot already overwrites a filled one. Callers that send a list property without filling its array, expecting the old entries to stay, would be affected, and it still has to be checked whether any do.

Null and empty need one consistent meaning. A property that has never been filled has a null array, while one that passed through an editor may well come back with a zero-length array. Treating those as different would mark properties dirty with no real change, so I consider them equal, and HasNullValue treats both as no entries. An array containing a single null is different: it has an entry, so it differs from an empty array and counts as a value. I would rather keep that literal than guess what a null entry means to a consumer.

Entries are compared by position. A reordered list is therefore a change, and duplicates matter. Nothing around the arrays says they are sets, and the order may be what the user sees, so ignoring a reordering would be another silent loss. Comparing element by element through object.Equals works for strings and for the boxed contents of the nullable arrays alike, including null entries. For currency lists it also treats two NaN entries as equal, so such a list does not turn dirty on every pass.

Reading the arrays through the common Array type lets one small lookup by type code serve both the comparison and the null check. The lookup takes the code as an argument because the other property's array has to be chosen by this instance's FieldType, in keeping with the rule that the other side's FieldType is not checked. Writing still needs a typed switch, since each array property has its own element type. I accept the boxing, because these are field values and the lists are probably short.

The overwrite clones the incoming array instead of assigning it. With a shared reference, a later write to an element of the source would also change the target, and the next comparison would find both sides equal, so the change would never set Dirty. The elements are strings and nullable value types, so a clone of the array is enough. Copy still passes its arrays by reference, as the comment says, and I leave that alone because it is a separate contract.

Unknown type codes need no new rule. The typed Equals returns false from its default branch before the entries are considered, and the overwrite leaves _retValue false there, so the array step is not reached. HasNullValue reports false for such a code, and the list check only runs when the slot has been found empty. An already dirty property also keeps returning true from OverwriteValue, since the final Dirty |= _retValue stays as it is.

FieldValue and FormattedValueString keep reading the single slots. Callers that cast or print those results probably expect a scalar, and handing them an array would be a different and breaking decision. The comment on the arrays should state that boundary, and the summaries on Equals, OverwriteValue and HasNullValue need to describe the wider meaning, as does the remark on the nullable slots that ties a null directly to HasNullValue. No serialized member is added or renumbered, so the data contract is unaffected.

Tests should cover the "red" and "blue" case for equality, the copied result, the return value and Dirty, and then write to the source array afterwards to prove that the target is independent. They should also pin null against empty as equal, a reordering as a change, an empty incoming list clearing a filled one, and a single-slot change on a list property still being carried. HasNullValue needs a case with entries and one with a zero-length array. Finally, a pair with IsListType false and different arrays should stay equal, as should a list compared with a property not marked as a list when their slots match.

@@ -49,7 +49,7 @@
         public string FieldValueString { get; set; }
         /// <summary>
         /// A null in any of these nullable slots means no value, which is what HasNullValue
-        /// reports.
+        /// reports unless a list property still has entries in its ListValues array.
         /// </summary>
         [DataMember(Order = 51)]
         public DateTime? FieldValueDateTime { get; set; }
@@ -94,8 +94,11 @@
         public bool Masked { get; set; }
 
         /// <summary>
-        /// Equals, OverwriteValue and HasNullValue work only on the single-value slots above; Copy
-        /// passes these arrays to the copy by reference, so both share them.
+        /// When IsListType is set, the array matching FieldType is part of the value: the typed
+        /// Equals and OverwriteValue handle it together with the single-value slot, and
+        /// HasNullValue takes any entry in it as a value. FieldValue and FormattedValueString read
+        /// only the single-value slots. Copy passes these arrays to the copy by reference, so both
+        /// share them.
         /// </summary>
         [DataMember(Order = 60)]
         public string[] ListValuesString { get; set; }       //string
@@ -121,8 +124,9 @@
         public bool Dirty { get; set; }
 
         /// <summary>
-        /// Compares FieldId, then only the value slot named by this instance's FieldType; the other
-        /// property's FieldType, FieldName and metadata are not checked. An argument statically
+        /// Compares FieldId, then the value slot named by this instance's FieldType and, when both
+        /// properties have IsListType set, the entries of the matching ListValues array. The other
+        /// property's FieldType, FieldName and remaining metadata are not checked. An argument statically
         /// typed as dvObjectProperty selects this overload rather than Equals(object).
         /// </summary>
         public bool Equals(dvObjectProperty other)
@@ -167,6 +171,11 @@
                         default:
                             return false;
                     }
+                    // Equal slots do not settle it for two lists; their entries must match too.
+                    if (ret && IsListType && other.IsListType)
+                    {
+                        ret = HaveSameEntries(GetListValues(FieldType), other.GetListValues(FieldType));
+                    }
                 }
                 else { ret = false; }
             }
@@ -175,7 +184,8 @@
 
         /// <summary>
         /// Copies the slot for this FieldType from the other property when both share a FieldId and
-        /// their values differ; metadata and the other slots stay untouched.
+        /// their values differ, and with it the matching ListValues array when both are list
+        /// properties; metadata and the slots of other types stay untouched.
         /// </summary>
         public bool OverwriteValue(dvObjectProperty other)
         {
@@ -212,6 +222,12 @@
                             _retValue = false;
                             break;
                     }
+                    // A property that is not a list has no entries to offer, so it never clears
+                    // the entries held here.
+                    if (_retValue && IsListType && other.IsListType)
+                    {
+                        OverwriteListValues(other);
+                    }
                 }
             }
             // Returns the accumulated Dirty flag rather than this call's result. A property that
@@ -221,7 +237,8 @@
         }
 
         /// <summary>
-        /// An empty string still counts as a value, and an unknown type code reports false.
+        /// An empty string still counts as a value, and an unknown type code reports false. A list
+        /// property is null only when its ListValues array has no entries either.
         /// </summary>
         public bool HasNullValue()
         {
@@ -247,7 +264,86 @@
                     _retValue = false;
                     break;
             }
+            if (_retValue && IsListType)
+            {
+                _retValue = !HasEntries(GetListValues(FieldType));
+            }
             return _retValue;
+        }
+
+        /// <summary>
+        /// Returns the ListValues array that belongs to a type code, or null for an unknown code.
+        /// </summary>
+        private Array GetListValues(string fieldType)
+        {
+            switch (fieldType)
+            {
+                case "S":
+                    return ListValuesString;
+                case "D":
+                    return ListValuesDateTime;
+                case "B":
+                    return ListValuesBool;
+                case "N":
+                    return ListValuesNumeric;
+                case "C":
+                    return ListValuesCurrency;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a copy of the other property's array for this FieldType, so that later
+        /// changes to the source array do not reach this property unnoticed.
+        /// </summary>
+        private void OverwriteListValues(dvObjectProperty other)
+        {
+            switch (this.FieldType)
+            {
+                case "S":
+                    this.ListValuesString = CopyEntries(other.ListValuesString);
+                    break;
+                case "D":
+                    this.ListValuesDateTime = CopyEntries(other.ListValuesDateTime);
+                    break;
+                case "B":
+                    this.ListValuesBool = CopyEntries(other.ListValuesBool);
+                    break;
+                case "N":
+                    this.ListValuesNumeric = CopyEntries(other.ListValuesNumeric);
+                    break;
+                case "C":
+                    this.ListValuesCurrency = CopyEntries(other.ListValuesCurrency);
+                    break;
+            }
+        }
+
+        private static T[] CopyEntries<T>(T[] values)
+        {
+            return (values == null) ? null : (T[])values.Clone();
+        }
+
+        private static bool HasEntries(Array values)
+        {
+            return values != null && values.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares entries by position; a null array and an empty one both mean no entries.
+        /// </summary>
+        private static bool HaveSameEntries(Array first, Array second)
+        {
+            if (!HasEntries(first) || !HasEntries(second))
+                return HasEntries(first) == HasEntries(second);
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first.GetValue(i), second.GetValue(i)))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
